In the level editor, a cell takes the selected tile only when it is clicked, so filling a floor or a wall means one separate click per cell. I want to hold the pointer down on an editable cell and sweep across the grid, with every cell along the way taking the selected tile, including cells a fast sweep jumps over. A plain click must keep working as it does now. Clicking in the tile palette must still select, and the palette and read-only preview cells must never be painted or start a sweep.

Today the class implements only `IPointerClickHandler`. `OnPointerClick` first hands the press to an enclosing `LevelEditorTileSelect`, and otherwise, if `canBeEdited` is true and a global selector exists, calls `setTile` with `selectedBlock()`. That is the only pointer input the cell listens to, so one press and release can change at most one cell.

The event system reports a click only when the release lands on the object that took the press. Press on the cell at column 2, row 3, slide to column 5, row 3, and release: no cell gets a click, so nothing is painted at all. Someone who tries the obvious gesture for filling a row gets no result, and has to make four separate clicks instead.

What I need is to know, when the pointer arrives over a cell, whether a press that began on another cell is still held. `PointerEventData` already carries that: `pointerPress` is the pressed object and goes back to null on release. So `OnPointerEnter` can read it, fetch the `LevelEditorBlockPlace` on it, and treat that cell as the start of the stroke. Plain hovering has no pressed object and returns at once.

The alternative is a static "painting now" flag, set on press and cleared on release. I don't like it, because a cell disabled or destroyed in mid-stroke may never receive its release, and the flag would then stay on and paint under a hovering pointer. Reading `pointerPress` leaves nothing to clean up. It also keeps two touches apart, since each pointer has its own event data and its own starting cell.

Entering cells is not enough by itself. The pointer is sampled once per frame, so a quick sweep can go from column 2 straight to column 5 and never enter columns 3 and 4. Each cell already stores `column` and `row` in `setPosition`, so the gap can be worked out in grid coordinates. The starting cell only has to remember the last cell the stroke reached, which is what `strokeTail` holds, and `OnPointerDown` resets it to the pressed cell so an old stroke never leaks into a new one.

For the gap I step along the longer axis and round the position on both axes. From (2, 3) to (5, 4) the differences are 3 and 1, so there are three steps. Step one gives column 3 and row 3, step two gives column 4 and row 4, and the end cell (5, 4) is painted directly. Under the present lines the same gesture changes none of these four cells; under the new ones all four take the selected tile.

Neighbouring cells are the common case, and there the step count is 1, so the loop from 1 up to but not including `steps` does not run and no lookup happens. Only a real jump searches the children of the grid. That search is linear per missing cell, which should be fine for an editor grid, and it saves me from keeping an index that would have to follow every `setPosition` call.

The lookup works only between cells that share a parent, because columns and rows mean nothing across two different containers. The row preview, for instance, numbers its blocks from (0, 0) on its own. When the parents differ I paint just the cell that was entered. Whether all editable cells do sit directly under one parent still has to be checked in the scene; if they don't, a slow sweep works and only the gap filling is lost. Inactive siblings are skipped, so a parked cell with an old position can't be matched in place of the live one.

A plain click has to stay as it is, so the press itself paints nothing. The first cell is painted when the stroke first reaches another cell, and a press released without moving still goes through `OnPointerClick`. If the pointer wanders back and is released on the first cell, a click probably follows as well, but it copies the same selection again, so the cell ends up the same.

The click and the stroke must agree on who may be painted, so the editable check, the selector check and the `setTile` call move together into `paintSelectedTile`. Every painted cell goes through it, including the ones found in a gap. A read-only cell in the middle of a sweep is passed over while its neighbours are filled, and a press that starts on a read-only cell starts no stroke.

The palette needs its own check. Its cells are the same component, and nothing on that side calls `setCanBeEdited`, so they look editable. If I relied on the editable flag alone, sliding from the grid over the palette would overwrite its tiles. `isInTileSelect` therefore rules out a palette cell both as the start of a stroke and as a target. Clicking one still reaches `blockPressed`, because that branch comes first and is untouched.

A scrolling parent deserves a thought. When one takes over a drag, the event system clears `pointerPress`, so the stroke stops and the view scrolls as before. I could claim the drag by handling drag events in the cell, but that would take scrolling away from the palette and previews too. If the editable grid itself sits in a scroll view, sweeping will be cut short there, and that has to be tried in the editor. Handling pointer-down also means a parent that listens for it no longer receives it from a cell; probably none does.

One consequence I accept: if the pointer leaves the grid while held and comes back elsewhere, the stroke joins the two places with a straight line. Leaving at (9, 2) and returning at (9, 6) fills rows 3 to 5 in column 9. Telling this apart from a fast jump would need exit tracking, and that would break on any small spacing between cells, where the pointer can rest for a frame. Joining the ends seems the more useful behaviour.

Tests should send events by hand with `pointerPress` set. Worth pinning down are the jump from (2, 3) to (5, 4) filling exactly those four cells, a hover with no pressed object changing nothing, a read-only cell in the path keeping its tile, a palette cell neither starting nor receiving a stroke, and a new press not joining up with the end of the previous stroke. A single click should also be covered, so that it keeps painting just its own cell.

@@ -4,11 +4,14 @@
  * attachIconControllers must run before tile names can resolve: without it, setTile(BlockMeta)
  * leaves the cell empty. A click goes to an enclosing LevelEditorTileSelect if there is one;
  * otherwise an editable cell copies the tile selected in the global LevelEditorTileSelect.
+ * Holding the press and moving over other cells paints a stroke: every editable cell on the way
+ * copies the selected tile, including cells the pointer skipped between two frames.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
 
-public sealed class LevelEditorBlockPlace : MonoBehaviour, IPointerClickHandler
+public sealed class LevelEditorBlockPlace : MonoBehaviour, IPointerClickHandler,
+    IPointerDownHandler, IPointerEnterHandler
 {
     public Transform iconHolder;
     public float tileSize = 100f;
@@ -19,6 +22,8 @@
     private int tileIndex = -1;
     private bool isProcedural;
     private bool canBeEdited = true;
+    // The last cell reached by the stroke that started on this cell.
+    private LevelEditorBlockPlace strokeTail;
 
     public void setPosition(int x, int y)
     {
@@ -26,6 +31,11 @@
         row = y;
         // With tileSize 100, column 2 and row 3 sit at local position (200, 300, 0).
         transform.localPosition = new Vector3(column * tileSize, row * tileSize, 0f);
+    }
+
+    private bool isAt(int x, int y)
+    {
+        return column == x && row == y;
     }
 
     public void attachIconControllers()
@@ -123,6 +133,31 @@
         return string.IsNullOrEmpty(tileName) ? "empty" : tileName;
     }
 
+    public void OnPointerDown(PointerEventData eventData)
+    {
+        // A stroke that starts here has not reached any other cell yet.
+        strokeTail = this;
+    }
+
+    public void OnPointerEnter(PointerEventData eventData)
+    {
+        // pointerPress is the object being held down; it is null while the pointer only hovers.
+        GameObject pressed = eventData.pointerPress;
+        LevelEditorBlockPlace strokeStart = pressed != null ? pressed.GetComponent<LevelEditorBlockPlace>() : null;
+        if (strokeStart == null || !strokeStart.canBeEdited)
+        {
+            return;
+        }
+
+        // Palette cells neither start a stroke nor take paint from one.
+        if (strokeStart.isInTileSelect() || isInTileSelect())
+        {
+            return;
+        }
+
+        strokeStart.extendStroke(this);
+    }
+
     public void OnPointerClick(PointerEventData eventData)
     {
         // A cell inside a LevelEditorTileSelect reports the press to it instead of changing its
@@ -134,6 +169,11 @@
             return;
         }
 
+        paintSelectedTile();
+    }
+
+    private void paintSelectedTile()
+    {
         if (!canBeEdited || LevelEditorTileSelect.instance == null)
         {
             return;
@@ -142,6 +182,66 @@
         setTile(LevelEditorTileSelect.instance.selectedBlock());
     }
 
+    private bool isInTileSelect()
+    {
+        return GetComponentInParent<LevelEditorTileSelect>() != null;
+    }
+
+    private void extendStroke(LevelEditorBlockPlace reached)
+    {
+        LevelEditorBlockPlace lastCell = strokeTail != null ? strokeTail : this;
+        strokeTail = reached;
+
+        // The press itself paints nothing, so the first cell is painted once the stroke moves on.
+        if (lastCell == this)
+        {
+            paintSelectedTile();
+        }
+
+        paintBetween(lastCell, reached);
+        reached.paintSelectedTile();
+    }
+
+    private static void paintBetween(LevelEditorBlockPlace start, LevelEditorBlockPlace end)
+    {
+        // Columns and rows can only be compared between cells of the same grid.
+        Transform grid = end.transform.parent;
+        if (grid == null || start.transform.parent != grid)
+        {
+            return;
+        }
+
+        int columns = end.column - start.column;
+        int rows = end.row - start.row;
+        int steps = Mathf.Max(Mathf.Abs(columns), Mathf.Abs(rows));
+        // From (2, 3) to (5, 4) this visits (3, 3) and (4, 4).
+        for (int step = 1; step < steps; step++)
+        {
+            float progress = (float)step / steps;
+            int x = start.column + Mathf.RoundToInt(columns * progress);
+            int y = start.row + Mathf.RoundToInt(rows * progress);
+            LevelEditorBlockPlace cell = cellAt(grid, x, y);
+            if (cell != null)
+            {
+                cell.paintSelectedTile();
+            }
+        }
+    }
+
+    private static LevelEditorBlockPlace cellAt(Transform grid, int x, int y)
+    {
+        for (int i = 0; i < grid.childCount; i++)
+        {
+            LevelEditorBlockPlace cell = grid.GetChild(i).GetComponent<LevelEditorBlockPlace>();
+            if (cell != null && cell.isActiveAndEnabled && cell.isAt(x, y))
+            {
+                return cell;
+            }
+        }
+
+        return null;
+    }
+
     private void updateIcon()
     {
         if (iconController != null)
